Teachers usually register several subjects for a period, but availability can only be saved one record at a time. Each save wipes the session's error messages, so saving in a loop leaves only the last record's problems. We want to save a list of records in one call. Each record should succeed or fail on its own, and the call should return the saved ones in order, or an empty list if none were saved. Every failure should stay in the session's messages, starting with the record's position counted from 1. A failed insert must also release its database context. Single saves and validation keep their current results and messages.

Today mpGrabarDatos takes one record, validates it through mlValidarDatos, runs the insert procedure and returns the same object with its new id, or null when something goes wrong. The reason for a failure travels separately, through appSession.ErrorMsg. That works for one record, but it breaks down as soon as a caller wants to save a teacher's whole set of subjects.

The cause is the first statement of mlValidarDatos, which clears ErrorMsg. Since mpGrabarDatos calls it for every record, a loop over mpGrabarDatos erases the messages of the previous record each time. Take three records with PeriodoID and MateriaID of 1 and 5, then 1 and 0, then 1 and 7, and assume both inserts work. The second call returns null and adds DebeSeleccionarLaMateria, then the third call clears it. The loop ends with an empty message list although one subject was never saved.

The caller could copy the messages out after each call, but then every screen has to know about the clearing and also work out which record each message belongs to. The messages themselves do not say: DebeSeleccionarLaMateria reads the same for the second record as for the ninth. Both problems belong in this class, which is where the messages are produced.

So I separate clearing from collecting. The public entry points clear the list once, at their start, and the private steps underneath only append. mlValidarDatos becomes a clear followed by mlAgregarErrores, which holds the two existing checks. mpGrabarDatos becomes a clear followed by mlGrabarRegistro, which holds the existing insert. The new mpGrabarLista clears once and calls mlGrabarRegistro for each record, so there is still only one copy of the checks and one of the insert.

The final test in the validation needs care. It currently asks whether ErrorMsg.Count is greater than 0, which is right only because the list has just been emptied. With messages accumulating, one bad record would make every later record look invalid too. I therefore remember the count on entry and compare against that. In the example above, the third record starts with one message already present and ends with one, so it passes and is inserted.

For attribution I pass a prefix down to the places that add messages. mpGrabarLista passes the one-based position and a colon, while the single-record methods pass an empty string, so their texts come out exactly as now. With the same three records the new call returns the first and third objects, and ErrorMsg holds one entry, "2: " followed by the subject message. If the second record had PeriodoID 0 as well, there would be two entries, both starting with "2: ", with the period message first because the checks keep their order.

I considered making the list all or nothing. The present insert runs one procedure per context, and nothing here opens a transaction, so that would mean a new mechanism and a harsher rule: one missing subject would block the rest. Independent records match what separate calls to mpGrabarDatos already do. The price is that a list can be partly saved, so the caller must be able to tell which records went in. It can, because the returned list holds the very objects it passed, each with HorarioDisponibilidadMateriaID set. A retry should send only the others.

The insert has a weakness that matters more with lists. The context is disposed by an explicit dc.Dispose() after the procedure call, so when the procedure throws, control jumps to the catch and the dispose is skipped. With one record that leaves one context behind, but a list where every insert fails would leave one per record. I put the context in a using block, so it is disposed on both paths. I keep a context per record rather than sharing one, so that a failed insert cannot affect the next record.

A few edge cases follow from this shape. An empty list clears old messages and returns an empty list. A null entry inside the list fails in the validation, which sits inside the try, so it is reported under its position and the loop goes on, just as a null record passed to mpGrabarDatos is reported today. A null list itself is a programming error and throws. The same subject twice in one list reaches the procedure twice, as two single saves would; whether the procedure rejects that still has to be checked, and any exception it raises would be reported under the second position.

Existing callers should notice nothing. The scheduling form shows ErrorMsg after a single save, and an existing test expects null and exactly one message for a record with PeriodoID 1 and MateriaID 0. Under the new code that call clears the list, adds one unprefixed message and returns null. The signatures of mlValidarDatos and mpGrabarDatos stay as they are.

A test for the list should mix valid and invalid records, with an invalid one before a valid one, and check the returned objects, their order, and the exact start of each message. It should also begin with a stale message in the session to show that it is cleared. A second test should save a single bad record after a list and confirm that only its own message remains, without a position. The class comment needs to describe the new clearing rule, because it currently says that mlValidarDatos is what clears the list.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and inserts the subjects a teacher is available to take in a period. Each
  * database call opens a context from the session's company code, runs one stored procedure and
- * disposes it. Save problems go to the session's ErrorMsg list: mlValidarDatos clears the list and
- * then adds messages, and the insert's catch appends the exception message.
+ * disposes it. Save problems go to the session's ErrorMsg list: each public validation or save
+ * clears the list once, at its start, and then every failed check or insert appends its message.
+ * When a list of records is saved, each message starts with the record's position in it.
  */
 using AppDat;
 using AppEnt;
@@ -51,19 +52,44 @@
         public bool mlValidarDatos(ENTHorarioDisponibilidadMateria _Horario)
         {
             appSession.ErrorMsg.Clear();
+            return mlAgregarErrores(_Horario, "");
+        }
+        // Keeps the messages already in the session; only the ones added here decide the result.
+        private bool mlAgregarErrores(ENTHorarioDisponibilidadMateria _Horario, string _Prefijo)
+        {
+            int nErroresPrevios = appSession.ErrorMsg.Count;
             if (_Horario.PeriodoID == 0)
             {
-                appSession.ErrorMsg.Add(GlbResource.DebeIngresarElPeriodo);
+                appSession.ErrorMsg.Add(_Prefijo + GlbResource.DebeIngresarElPeriodo);
             }
             if(_Horario.MateriaID == 0)
             {
-                appSession.ErrorMsg.Add(GlbResource.DebeSeleccionarLaMateria);
+                appSession.ErrorMsg.Add(_Prefijo + GlbResource.DebeSeleccionarLaMateria);
             }
-            if (appSession.ErrorMsg.Count > 0)
+            if (appSession.ErrorMsg.Count > nErroresPrevios)
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Saves each record on its own and gives back the inserted ones in the order received;
+        /// the list is empty when none was inserted. The messages of every failed record stay in
+        /// ErrorMsg, each starting with the record's position in the list, counted from 1.
+        /// </summary>
+        public List<ENTHorarioDisponibilidadMateria> mpGrabarLista(List<ENTHorarioDisponibilidadMateria> _Horarios)
+        {
+            var lstGrabados = new List<ENTHorarioDisponibilidadMateria>();
+            appSession.ErrorMsg.Clear();
+            for (int i = 0; i < _Horarios.Count; i++)
+            {
+                var registro = mlGrabarRegistro(_Horarios[i], (i + 1) + ": ");
+                if (registro != null)
+                {
+                    lstGrabados.Add(registro);
+                }
+            }
+            return lstGrabados;
         }
         /// <summary>
         /// Gives back the same object with HorarioDisponibilidadMateriaID set, or null when
@@ -71,17 +97,24 @@
         /// </summary>
         public ENTHorarioDisponibilidadMateria mpGrabarDatos(ENTHorarioDisponibilidadMateria _Horario)
         {
+            appSession.ErrorMsg.Clear();
+            return mlGrabarRegistro(_Horario, "");
+        }
+        // Validates and inserts one record without clearing the messages already in the session.
+        private ENTHorarioDisponibilidadMateria mlGrabarRegistro(ENTHorarioDisponibilidadMateria _Horario, string _Prefijo)
+        {
             int NuevoRegID = 0;
             try
             {
-                if (mlValidarDatos(_Horario))
+                if (mlAgregarErrores(_Horario, _Prefijo))
                 {
-                    var dc = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    // The procedure's single returned value is converted to int; when no value
-                    // comes back, the conversion gives 0, so the object ends up with id 0.
-                    NuevoRegID = Convert.ToInt32(dc.uspHorarioDisponibilidadMateriaInsert(_Horario.PeriodoID, _Horario.DocenteID, _Horario.MateriaID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
-                    _Horario.HorarioDisponibilidadMateriaID = NuevoRegID;
-                    dc.Dispose();
+                    using (var dc = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                    {
+                        // The procedure's single returned value is converted to int; when no value
+                        // comes back, the conversion gives 0, so the object ends up with id 0.
+                        NuevoRegID = Convert.ToInt32(dc.uspHorarioDisponibilidadMateriaInsert(_Horario.PeriodoID, _Horario.DocenteID, _Horario.MateriaID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
+                        _Horario.HorarioDisponibilidadMateriaID = NuevoRegID;
+                    }
                     return _Horario;
                 }
                 return null;
@@ -90,7 +123,7 @@
             {
                 // Stores the wrapped exception's message when there is one, otherwise the
                 // exception's own message.
-                appSession.ErrorMsg.Add(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                appSession.ErrorMsg.Add(_Prefijo + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
                 return null;
             }
         }
